The login window and default-properties tests leave gaps. One long test covers accepting, reopening, refusing and cancelling, so an early failure hides the rest. Nothing checks what the window displays when the host already holds a complete login that differs from the saved feed login. Cancelling is judged only by its reported result, not by whether the host's login and the saved Trading login survive. The defaults call is never tried with a host login that parses but lacks fields. Cover these cases, let refusal and cancelling fail on their own, and keep every existing check.

The properties test does too much in one body. After checking the login the window wrote, it reopens the window, accepts it unchanged and waits for "ShowProperties -> False", then opens it a third time to empty a field, dismiss the message box and cancel. If any early assertion breaks, the refusal and cancel steps never run, and the failing test name says nothing about them. They also depend on whatever login the earlier steps left in the host.

The second problem is what the later steps actually assert. The reopen step looks only at the reported result. Suppose the window always displayed the saved feed login and reported a change only when the user edited something. Accepting it untouched would still log "ShowProperties -> False", and the test would pass although the user had been shown the wrong login. Nothing reads the text boxes at that point.

The cancel step has the same weakness. It waits for "ShowProperties cancelled, HRESULT 1" and stops. The user box has just been emptied and refused, so this is exactly where a half-edited login could leak. If the host holds host.srv, 9200, holder and hostpw, and the plugin writes the emptied form back before returning the cancel code, the host ends up with host.srv|9200||hostpw. The present lines accept that; I want it to fail, because a cancelled window that changes the connection is worse than one that returns the wrong code.

On the defaults side, the end of the test sends "params not a login" and expects the saved Trading login to be written. That covers text that cannot be parsed. It says nothing about a login that parses but has gaps, such as one holding only a server. An implementation that treated any parsed login as good enough, or that filled only the missing fields from the saved one, would pass the unparsable case and still leave the host with something nobody chose.

I split at the natural seam. The reopen step stays with the fallback test, since it proves the plugin is content with the very login it wrote, and moving it onto a host-supplied login would lose that. The refuse-then-cancel sequence becomes its own test with its own seeded Trading login and host login. Between them goes a new test in which the feed login and the host login differ in every field, so reading the server and user boxes tells them apart without ambiguity. With the host login set to CompleteLogin it must read host.srv|holder, report no change, and leave the host on host.srv|9200|holder|hostpw.

Comparing four fields is already done once by joining them with a bar, and the new cases need the same comparison several times. A small HostLogin helper that parses host.ConnectionParams and joins the fields keeps the expected values readable in a failure message, which a bare equality on LoginParams would not. I compare parsed fields and not raw text because the plugin may well reformat the XML when it writes an identical login back, and that should not count as a failure. The existing equality check between the written login and the saved Trading one stays as it is.

For defaults I prefer a theory over more steps in the existing test. As far as I can tell, log.WaitFor may be satisfied by a line already logged, so waiting twice for "SetDefaultProperties -> True" in one test could prove nothing the second time. Each theory row gets a fresh object and log. With only.server as the sole field, the result must be trade.srv|9100|t|p; a field-by-field merge would give only.server|9100|t|p and fail on the server part.

The second row leaves out just the user and keeps server, port and password. I choose the user because the window already refuses an emptied user box, so a login without one is clearly incomplete by the plugin's own rule. I leave out rows for a missing port or password: a missing port could take a default when parsed, and whether that counts as incomplete still has to be checked in the plugin before a test fixes it.

One limit is deliberate. When the window is accepted unchanged I do not assert anything about the saved Trading login, because whether an unchanged accept should save is not settled by these tests. On cancel I do assert it, comparing ParamsStorage.Load("Trading") with the login seeded at the start, since a cancelled window has no reason to save anything. Seeding it in the same test matters, because stored logins probably outlive a single test and a leftover value would make the comparison meaningless.

@@ -18,6 +18,7 @@
     public class DorsanixTests
     {
         const string Clsid = "91F68757-34B3-4192-8A03-1DDEB3511D76";
+        const string CompleteLogin = "<LoginParams><Server>host.srv</Server><Port>9200</Port><User>holder</User><Password>hostpw</Password></LoginParams>";
         readonly Log log = new Log();
         readonly PropertiesHost host;
 
@@ -26,6 +27,13 @@
             // The cast requires the session built for this object to be a PropertiesHost; xunit
             // makes a new instance per test, so each test gets its own object and log.
             host = (PropertiesHost)Session.For(Program.CreateObject(Clsid), log);
+        }
+
+        // The login the host holds now, as "server|port|user|password".
+        string HostLogin()
+        {
+            var login = Utils.FromString<LoginParams>((string)host.ConnectionParams);
+            return login.Server + "|" + login.Port + "|" + login.User + "|" + login.Password;
         }
 
         [Fact]
@@ -51,21 +59,54 @@
             // The written login keeps the feed's server, port and password with the typed user,
             // and the same login is saved under Trading.
             var written = Utils.FromString<LoginParams>((string)host.ConnectionParams);
-            Assert.Equal("feed.srv|9000|trader|pw", written.Server + "|" + written.Port + "|" + written.User + "|" + written.Password);
+            Assert.Equal("feed.srv|9000|trader|pw", HostLogin());
             Assert.True(ParamsStorage.Load("Trading") == written);
 
-            // Unchanged values report no change; an emptied field keeps the window open; cancel is the COM error 1.
+            // Reopened on the login it wrote and accepted unchanged, the window reports no change.
             script = Script(Step("LoginParamsDlg", f => f.AcceptButton.PerformClick()));
             host.Execute("props");
             script.Wait();
             log.WaitFor("ShowProperties -> False");
-            script = Script(
+        }
+
+        [Fact]
+        public void PropertiesShowCompleteHostLoginInsteadOfTheFeedLogin()
+        {
+            // The two logins differ in every field, so the text boxes tell which one is shown.
+            ParamsStorage.Save("Feed", new LoginParams { Server = "feed.srv", Port = 9000, User = "feeder", Password = "pw" });
+            host.Execute("params " + CompleteLogin);
+            string shown = null;
+            var script = Script(
+                Step("LoginParamsDlg", f =>
+                {
+                    var boxes = f.Controls.OfType<TextBox>().ToList();
+                    shown = boxes[0].Text + "|" + boxes[1].Text;
+                    f.AcceptButton.PerformClick();
+                }));
+            host.Execute("props");
+            script.Wait();
+            Assert.Equal("host.srv|holder", shown);
+            log.WaitFor("ShowProperties -> False");
+            Assert.Equal("host.srv|9200|holder|hostpw", HostLogin());
+        }
+
+        [Fact]
+        public void PropertiesRefuseEmptiedFieldAndCancelKeepsBothLogins()
+        {
+            // An emptied field keeps the window open; cancel is the COM error 1.
+            var saved = new LoginParams { Server = "trade.srv", Port = 9100, User = "t", Password = "p" };
+            ParamsStorage.Save("Trading", saved);
+            host.Execute("params " + CompleteLogin);
+            var script = Script(
                 Step("LoginParamsDlg", f => { f.Controls.OfType<TextBox>().ElementAt(1).Text = ""; f.AcceptButton.PerformClick(); }),
                 Step("MessageBoxForm", f => Answer(f, "OK")),
                 Step("LoginParamsDlg", f => f.CancelButton.PerformClick()));
             host.Execute("props");
             script.Wait();
             log.WaitFor("ShowProperties cancelled, HRESULT 1");
+            // The refused edit reaches neither the host nor the saved login.
+            Assert.Equal("host.srv|9200|holder|hostpw", HostLogin());
+            Assert.True(ParamsStorage.Load("Trading") == saved);
         }
 
         [Fact]
@@ -84,5 +125,18 @@
             log.WaitFor("SetDefaultProperties -> True");
             Assert.True(Utils.FromString<LoginParams>((string)host.ConnectionParams) == saved);
         }
+
+        [Theory]
+        [InlineData("<LoginParams><Server>only.server</Server></LoginParams>")]
+        [InlineData("<LoginParams><Server>a</Server><Port>1</Port><Password>c</Password></LoginParams>")]
+        public void DefaultsReplacePartialHostLoginWithTheSavedTradingLogin(string partial)
+        {
+            // The saved login replaces a partial one as a whole; the fields are not merged.
+            ParamsStorage.Save("Trading", new LoginParams { Server = "trade.srv", Port = 9100, User = "t", Password = "p" });
+            host.Execute("params " + partial);
+            host.Execute("defaults");
+            log.WaitFor("SetDefaultProperties -> True");
+            Assert.Equal("trade.srv|9100|t|p", HostLogin());
+        }
     }
 }
